The text measurement tool answers for one width at a time. When the model has not settled a text element's width, it has to call the tool once per candidate and resend the whole element JSON each time, which makes layout slow and encourages guessing. Let a single call also compare a small number of other widths for the same element and report the required height at each. Calls that ask for no comparison must get the same result as today, bad comparison widths must come back as an ordinary failure result, and the model's guidance should mention the option.

The tool measures one text element at one width. The schema declares a single required string, textElementJson, and the code writes a rect with that element's width into props, queues one operation on the WPF dispatcher and returns one requiredHeight. The Guidance text tells the model to remeasure after changing the width, so every width it wants to try costs another tool call with the full element JSON in it. For an element with long HTML, that JSON is most of the payload, and nothing in it but the width differs between the calls.

The need comes from the shape of the arguments and not from the renderer. MeasureHeight already takes the width as a parameter beside the element, so rendering the same content at several widths is only a matter of asking again. What is missing is a way for the model to say which widths it is considering, and a place in the result for the extra heights.

I add one argument, alternativeWidths, holding up to eight integers. The tool is declared with strict mode on, and strict function schemas expect every declared property to be listed as required, so I cannot simply leave the new one out of that list. I make it required but nullable, typed as an array or null, and its description tells the model to pass null when there is nothing to compare. The parser is more lenient than the schema: it treats an absent argument like null, so an arguments string carrying only textElementJson still works.

Another option is to accept an array of complete elements and measure each. That would be more general, but it keeps the cost I want to remove, since the text would be repeated for every width. Having the tool search for the best width itself is also tempting, but what counts as best depends on the surrounding shapes and the space left on the canvas, which the model knows and this tool does not. Reporting heights keeps it a measuring tool.

The rect needs care. At present the Dimensions value is replaced once, before the dispatcher operation is queued. If I only looped over MeasureHeight with different width arguments, the element would still carry the first width in its props, and the two could disagree. I therefore move the replacement inside the measuring operation, where it is rewritten for each width together with the placeholder height of 10. The operations are awaited one after another, so the shared element is never rewritten while another measurement is using it.

I also keep a fresh CanvasEditor per width. Reusing one editor for all of them would be cheaper, but I would have to confirm that MeasureHeight leaves nothing behind in the editor that could influence the next height. Building a new one gives each width the same starting conditions a separate call gives it today, and with at most nine widths the extra cost is probably acceptable.

Each width becomes its own dispatcher operation instead of one operation that renders them all. One long operation would hold the UI thread for up to nine renders in a row, and a cancellation would have to be polled for between them. With separate operations, each one is queued with the token and checks it again on entry, so a cancelled request stops before the next width. The check after the measurements stays, so a late cancellation is still not reported as a success.

Take an element of width 320 for which the model also wonders about 280 and 400. The present lines render it at 320 and return one requiredHeight, leaving two more calls to make. With alternativeWidths set to [280, 320, 400, 280], the new lines drop the 320 because it is the element's own width, drop the second 280 as a repeat, and render three times. The width and requiredHeight fields still describe 320, and an alternatives array holds an entry for 280 and then one for 400, each with its own requiredHeight that includes the same allowance.

Bad input fails as a whole. With [280.5], the parser throws an ArgumentException saying that each entry must be an integer from 1 to 20000, and it reaches the model as success false with that message, like the other validation failures. The same happens for 0, for 20001, for a ninth entry and for a value that is not an array. I compare as double before converting to int, so an enormous integer is rejected by the range test and does not overflow the conversion. The parsing comes after the text checks just above it, so a call that already fails one of those keeps its present message.

Two services await ExecuteAsync and pass its string on, and CreateTool is added to the request in three places. Neither signature changes. When there are no alternatives to report, the alternatives property is left out entirely and the remaining fields keep their names, values and order, so a plain measurement reads as it does now. What callers will notice is the extra schema property and a longer Guidance string.

Tests should pin the parsing first: absent, null and an empty array all give a result without alternatives, repeats and the element's own width are dropped, requested order is kept, and each kind of bad entry gives success false. With a dispatcher available, one more test should check that the height listed for an alternative equals the requiredHeight from a separate call whose element has that width. That comparison is the one that would catch a rect left at the wrong width.

@@ -1,8 +1,9 @@
 /*
  * Exposes a function tool the model can call to get the rendered height of one planned canvas text
- * element. The tool definition declares a single string argument holding the element JSON.
- * ExecuteAsync validates that JSON, replaces its rect with one at the requested width, and
- * measures it on the WPF application dispatcher with a fresh CanvasEditor. Results and validation
+ * element. The tool definition declares a string argument holding the element JSON and a nullable
+ * list of other widths to compare. ExecuteAsync validates both, replaces the element's rect with
+ * one at each requested width, and measures it on the WPF application dispatcher with a fresh
+ * CanvasEditor per width. Results and validation
  * failures come back as a JSON string rather than an exception; cancellation is rethrown.
  */
 using Impression.Persistence;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using OpenAI.Responses;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,21 +25,48 @@
     internal static class CanvasTextMeasurementTool
     {
         public const string ToolName = "measure_canvas_text";
-        public const string Guidance = "Before finalizing canvas text layout, call measure_canvas_text with the exact planned canvas text element JSON, including Text, IsHtml, font properties and Dimensions.width. Use requiredHeight for its Dimensions.height. Size background shapes to contain that measured text plus the intended top/bottom padding, and place following elements below text.top + requiredHeight + the desired gap. Remeasure after changing the text, font or width. The tool measures only; no final automatic resizing is performed.";
+        public const string Guidance = "Before finalizing canvas text layout, call measure_canvas_text with the exact planned canvas text element JSON, including Text, IsHtml, font properties and Dimensions.width. Use requiredHeight for its Dimensions.height. If the width is still undecided, list up to 8 other widths in alternativeWidths to compare their heights in the same call; otherwise pass null. Size background shapes to contain that measured text plus the intended top/bottom padding, and place following elements below text.top + requiredHeight + the desired gap. Remeasure after changing the text, font or width, unless the new width was already compared. The tool measures only; no final automatic resizing is performed.";
+
+        // The limit is also stated in Guidance and in the schema description.
+        private const int MaxAlternativeWidths = 8;
 
         /// <summary>
-        /// The schema requires textElementJson, forbids other properties and enables strict mode,
-        /// so the arguments object is declared to carry exactly that one string.
+        /// The schema forbids other properties and enables strict mode, which expects every declared
+        /// property to be required. alternativeWidths is therefore required but may be null.
         /// </summary>
         public static ResponseTool CreateTool() => ResponseTool.CreateFunctionTool(
             functionName: ToolName,
             functionDescription: "Measures the actual Canvas Editor text rendering before layout. Returns requiredHeight in canvas units, including a small clipping allowance. Does not modify any storyboard. Use the result to size text, surrounding shapes and space for subsequent elements.",
-            functionParameters: BinaryData.FromString("{\"type\":\"object\",\"properties\":{\"textElementJson\":{\"type\":\"string\",\"description\":\"The planned complete canvasElement JSON object, with props.Text, props.IsHtml and any font properties in their persisted-property format, and a Dimensions rect containing the intended width. The current height is ignored. Use exactly the same content and formatting in the final storyboard.\"}},\"required\":[\"textElementJson\"],\"additionalProperties\":false}"),
+            functionParameters: BinaryData.FromString("{\"type\":\"object\",\"properties\":{\"textElementJson\":{\"type\":\"string\",\"description\":\"The planned complete canvasElement JSON object, with props.Text, props.IsHtml and any font properties in their persisted-property format, and a Dimensions rect containing the intended width. The current height is ignored. Use exactly the same content and formatting in the final storyboard.\"},\"alternativeWidths\":{\"type\":[\"array\",\"null\"],\"items\":{\"type\":\"integer\"},\"description\":\"Up to 8 other integer widths, from 1 to 20000 canvas units, at which to measure the same element for comparison. Their heights are returned in alternatives. Pass null when the width is already decided.\"}},\"required\":[\"textElementJson\",\"alternativeWidths\"],\"additionalProperties\":false}"),
             strictModeEnabled: true);
 
         /// <summary>
+        /// Reads the widths to compare, in the requested order. Null or absent means none. Repeats
+        /// and the element's own width are dropped so that each width is rendered once.
+        /// </summary>
+        private static List<int> ReadAlternativeWidths(JToken? widthsToken, double elementWidth)
+        {
+            List<int> widths = new();
+            if (widthsToken == null || widthsToken.Type == JTokenType.Null) return widths;
+            if (widthsToken is not JArray candidates)
+                throw new ArgumentException("alternativeWidths must be an array of integers or null.");
+            if (candidates.Count > MaxAlternativeWidths)
+                throw new ArgumentException($"Compare at most {MaxAlternativeWidths} alternative widths per call.");
+            foreach (JToken candidate in candidates)
+            {
+                // Compared as double so that an integer too large for int is rejected here.
+                if (candidate.Type != JTokenType.Integer || (double)candidate < 1 || (double)candidate > 20000)
+                    throw new ArgumentException("Each alternativeWidths entry must be an integer from 1 to 20000 canvas units.");
+                int width = (int)candidate;
+                if (width != elementWidth && !widths.Contains(width)) widths.Add(width);
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// Returns JSON with success true, the width, requiredHeight and a fixed safetyAllowance of
-        /// 4, or success false with the exception message.
+        /// 4, plus an alternatives array when other widths were compared, or success false with the
+        /// exception message.
         /// </summary>
         public static async Task<string> ExecuteAsync(string argumentsJson, CancellationToken token)
         {
@@ -68,30 +97,42 @@
                 if (((string)props["Text"]["value"]!).Length > 100000)
                     throw new ArgumentException("Measure at most 100000 characters per text element.");
 
-                // Measure rendered natural height at the requested width; do not feed the requested height back as a constraint.
-                props["Dimensions"]!["value"] = new JObject { ["left"] = 0, ["top"] = 0, ["width"] = width, ["height"] = 10 };
+                List<int> alternativeWidths = ReadAlternativeWidths(args["alternativeWidths"], width);
                 // Measurement runs on the current WPF application's dispatcher; without an
                 // application the call returns success false.
                 Dispatcher? dispatcher = Application.Current?.Dispatcher;
                 if (dispatcher == null) throw new InvalidOperationException("The editor UI dispatcher is unavailable.");
 
-                int height = await dispatcher.InvokeAsync(() =>
+                // One dispatcher operation per width, so the UI thread is not held for all of them at once.
+                Task<int> MeasureAtAsync(double measuredWidth) => dispatcher.InvokeAsync(() =>
                 {
                     token.ThrowIfCancellationRequested();
-                    // Each call builds its own editor with the project's default canvas font, so
+                    // Measure rendered natural height at this width; do not feed the requested height back as a constraint.
+                    props["Dimensions"]!["value"] = new JObject { ["left"] = 0, ["top"] = 0, ["width"] = measuredWidth, ["height"] = 10 };
+                    // Each width gets its own editor with the project's default canvas font, so
                     // no open editor's state is used or changed.
                     PersistedPropertiesCollection properties = ProjectProperties.GetCollection().GetPPC("canvas", new("properties"));
                     CanvasEditor measurementEditor = new()
                     {
                         DefaultFontStyle = properties.GetFont("DefaultFont", CanvasDefaults.FontStyle)
                     };
-                    return CanvasTextFitValidator.MeasureHeight(measurementEditor, element, width);
-                }, DispatcherPriority.Normal, token).Task.ConfigureAwait(false);
-                // Checked again after the measurement returns, so a cancellation during it is not
-                // reported as a success.
+                    return CanvasTextFitValidator.MeasureHeight(measurementEditor, element, measuredWidth);
+                }, DispatcherPriority.Normal, token).Task;
+
+                int height = await MeasureAtAsync(width).ConfigureAwait(false);
+                JArray alternatives = new();
+                foreach (int alternativeWidth in alternativeWidths)
+                {
+                    int alternativeHeight = await MeasureAtAsync(alternativeWidth).ConfigureAwait(false);
+                    alternatives.Add(new JObject { ["width"] = alternativeWidth, ["requiredHeight"] = alternativeHeight });
+                }
+                // Checked again after the last measurement returns, so a cancellation during it is
+                // not reported as a success.
                 token.ThrowIfCancellationRequested();
 
-                return JsonConvert.SerializeObject(new { success = true, width, requiredHeight = height, safetyAllowance = 4, unit = "canvas units", guidance = "Height includes the allowance. Add container padding outside this height; remeasure if text, font or width changes." });
+                JObject result = JObject.FromObject(new { success = true, width, requiredHeight = height, safetyAllowance = 4, unit = "canvas units", guidance = "Height includes the allowance. Add container padding outside this height; remeasure if text, font or width changes." });
+                if (alternatives.Count > 0) result["alternatives"] = alternatives;
+                return JsonConvert.SerializeObject(result);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception exception)
